Several battle tests check only one half of a rule that has two sides. The start hint is tried only with player troops, although the test name says either side. The long battle test never checks that exactly one result panel shows, or that it names the side that is still standing. The heal and kill-one test does not confirm that each charge leaves the other side alone or that the heal count is saved. The loss payout is tried only from an empty balance. These gaps should be covered so that a regression on the untested side is caught.

Each test here drives the Battle scene through host commands and then checks scene objects, prefs and the log. Many of the rules they cover have two sides: player and enemy, win and loss, the side an action touches and the side it must leave alone. In several places only one of those sides is tested, and nothing would notice if the other side broke. I want to close those gaps in this file without loosening any check that is already here.

The start hint test is the clearest case. Its name promises the hint for "one side only", but it places a single unit with OnTroopsSpawn 8 at -4 0 and never tries the enemy-only setup. If BeginBattle checked only for enemy troops, or only for player troops, one of the two setups would start a battle with a single side. The test would still pass either way. I turn it into a Theory with two InlineData rows. The first places the player unit and then the enemy one, the same units and taps used in ArrowsPassTheirOwnSideAndBreakOnOthers. The second does it the other way round. Each row passes its first spawn and tap, and then the spawn and tap for the side that is missing.

I also extend that test past the point where it stops today. After the 1.5 second wait, it places a unit for the missing side and presses BeginBattle again. The state must then become Playing, and the hint must stay hidden. That shows the hint does not leave the scene stuck in BeforePlay. Take the player-only row: today it ends with addSomeTroopsTxt hidden and the state in BeforePlay. The new run goes on to OnEnemyTroopsSpawn 0, tap 4 0 and BeginBattle, and then expects GameState.Playing. The enemy-only row is the mirror: it expects the hint and BeforePlay first, and Playing after the player unit is placed at -4 0.

Beside it I add a Fact for an empty field, where BeginBattle is pressed with no troops at all. That is the natural third case of the same rule. It must show the hint, keep BeforePlay, hide the hint after 1.5 seconds and still be in BeforePlay afterwards. I do not assert anything about unitPanels before play. The battle test only shows that the panels are hidden once play starts, so claiming they are visible before that would be a guess.

In the long battle test, the loop stops once either BattleOverHumanWon or BattleOverOrcsWon is shown, and after that only the projectile types, the deaths, timing and the log are checked. Two faults would go unnoticed: both panels showing at once, or the panel naming the wrong side. After the existing range check on frame - overAt, I read whether the human panel shows and assert that it differs from whether the orc panel shows, so exactly one of them is shown. Then the winning side's Units list must contain at least one AI that is not dead, and every unit still listed for the losing side must be dead. The losing side may be empty, because units are destroyed 150 frames after death1. Assert.All on an empty list passes, which is correct: a side with no units left has certainly lost. Assert.Contains with a predicate works on the IEnumerable that Units already gives, because the test already calls Concat on it.

I considered a stricter form, such as requiring the winning side to still have its full unit count. Units can die on the winning side too, so that would be false. "At least one alive on the winner, none alive on the loser" is the real rule. I also considered a third outcome where both sides die on the same frame. If that were possible, the game would still have to show one panel, and the new check makes the test say which side the panel should name. I leave that as a question the test will answer, rather than building the loop around it.

The heal and kill-one test checks what each charge does to its target side, but not what it leaves alone. Heal lifts both humans from 10 to 100, but nothing checks that the orcs were not healed as well. Their health is checked only later, after kill-one, as -200 and 100, so a heal that touched every AI would go unnoticed. Right after the first heal, I assert that both orcs are still at 100. The later check that the untouched orc reads 100 implies that 100 is their starting health, so this holds as long as heal is limited to the player side.

For kill-one, the test checks the orcs but never the humans after the kill-one clicks. If kill-one picked the first AI in the scene instead of the first enemy, it could hit a human. At the end I assert that the humans read 10 and 100. humans[0] was set to 10 and the second heal had no charge left, so it stays at 10; humans[1] was healed to 100 and is never changed again. I write these as a float array compared with Select, the same way the orc checks are written.

The same test checks that the KillOne pref ends at 0, but not the Heal pref, although the label reads "0" after the only heal charge is used. I add a check that Heal ends at 0 as well. Otherwise the label could update while the saved count stays at 1, and the charge would come back the next time the scene loads.

For the mission rewards, the win test now also asserts that LosePanel is hidden, and the loss test asserts that WinPanel is hidden. Today each test checks only that its own panel is shown, so a scene that opened both would pass. The loss payout is tested only from a fresh state: Battle("missions") with no prefs, where the result is 10 diamonds and currentMission 0. Those numbers cannot tell "adds 10" apart from "sets the balance to 10", and cannot tell "keeps the mission" apart from "resets it to 0". The replay-win test already starts from mission 2 and 5 diamonds. I add a loss test with the same starting prefs: after GameLost, the balance must be 5 + 10 = 15, currentMission must still be 2, and earnedTxt must read "+ 10". A balance of 10 would show that the loss overwrites the balance instead of adding to it. A mission of 0 would show that losing resets progress.

All the new checks use only helpers the file already calls: Battle with prefs tuples, Run, Shown, Label, Units, PlayerPrefs.GetInt, GameManager.instance.myGameState and the AI fields dead and health. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. The Theory keeps the old method name, and nothing outside the test runner refers to test methods.

Every existing assertion stays as it is. The hint test's original checks are still there, now run once per row. Where a comment would no longer be true, I rewrite it. The hint comment now says that only one side has troops and that both sides are tried, instead of saying it is always the player side. The new blocks get short comments in the file's own style that give the expected numbers, such as 5 + 10 = 15.

@@ -71,21 +71,48 @@
         // The result panel must appear about 30 frames, from 29 to 31, after the battle-over log
         // line.
         Assert.InRange(frame - overAt, 29, 31);
+        // Exactly one result panel may be shown, and it must name the side that still has a
+        // living unit; every unit still in the scene for the other side must be dead.
+        bool humansWon = Shown("BattleOverHumanWon");
+        Assert.NotEqual(humansWon, Shown("BattleOverOrcsWon"));
+        Assert.Contains(Units(humansWon ? "Player" : "Enemy"), u => !u.GetComponent<AI>().dead);
+        Assert.All(Units(humansWon ? "Enemy" : "Player"), u => Assert.True(u.GetComponent<AI>().dead));
         Assert.Contains("Activity.GameEnd()", Engine.Log);
         Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
     }
 
-    [Fact]
-    public void BeginBattleWithOneSideOnlyShowsTheHintFor1point5Seconds()
-    {
-        Battle("sandbox");
-        // Only the player side has troops, so BeginBattle shows the hint and the state stays
-        // BeforePlay.
-        Run("click GameManager OnTroopsSpawn 8", "tap -4 0", "click GameManager BeginBattle");
+    [Theory]
+    [InlineData("click GameManager OnTroopsSpawn 8", "tap -4 0", "click GameManager OnEnemyTroopsSpawn 0", "tap 4 0")]
+    [InlineData("click GameManager OnEnemyTroopsSpawn 0", "tap 4 0", "click GameManager OnTroopsSpawn 8", "tap -4 0")]
+    public void BeginBattleWithOneSideOnlyShowsTheHintFor1point5Seconds(string spawn, string tap, string otherSpawn, string otherTap)
+    {
+        Battle("sandbox");
+        // Only one side has troops, so BeginBattle shows the hint and the state stays
+        // BeforePlay. Both sides are tried: the player side alone and the enemy side alone.
+        Run(spawn, tap, "click GameManager BeginBattle");
         Assert.True(Shown("addSomeTroopsTxt"));
         Assert.Equal(GameManager.GameState.BeforePlay, GameManager.instance.myGameState);
         Run("wait 1.5");
         Assert.False(Shown("addSomeTroopsTxt"));
+        // The hint does not block setup: once the missing side gets a unit, BeginBattle starts
+        // play and the hint stays hidden.
+        Run(otherSpawn, otherTap, "click GameManager BeginBattle");
+        Assert.Equal(GameManager.GameState.Playing, GameManager.instance.myGameState);
+        Assert.False(Shown("addSomeTroopsTxt"));
+    }
+
+    [Fact]
+    public void BeginBattleWithNoTroopsShowsTheHintAndStaysBeforePlay()
+    {
+        Battle("sandbox");
+        // Neither side has troops, so BeginBattle shows the same hint and play does not start,
+        // not even after the hint is gone.
+        Run("click GameManager BeginBattle");
+        Assert.True(Shown("addSomeTroopsTxt"));
+        Assert.Equal(GameManager.GameState.BeforePlay, GameManager.instance.myGameState);
+        Run("wait 1.5");
+        Assert.False(Shown("addSomeTroopsTxt"));
+        Assert.Equal(GameManager.GameState.BeforePlay, GameManager.instance.myGameState);
     }
 
     [Fact]
@@ -115,6 +142,7 @@
         // win.
         Run("click GameManager BtnClicked play", "click GameManager OnTroopsSpawn 8", "tap -4 0", "tap -4 2", "tap -4 -2", "click GameManager BeginBattle", "wait 20");
         Assert.True(Shown("WinPanel"));
+        Assert.False(Shown("LosePanel"));
         // A first win moves currentMission from 0 to 1 and adds 24 to a balance of 0 diamonds.
         Assert.Equal(1, PlayerPrefs.GetInt("currentMission"));
         Assert.Equal(24, PlayerPrefs.GetInt("Diamonds"));
@@ -141,10 +169,25 @@
         // A loss pays 10 diamonds and leaves currentMission at 0.
         Run("click GameManager GameLost");
         Assert.True(Shown("LosePanel") && Shown("youEarned"));
+        Assert.False(Shown("WinPanel"));
         Assert.Equal(10, PlayerPrefs.GetInt("Diamonds"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentMission"));
         Assert.Equal("+ 10", Label("earnedTxt"));
         Assert.Contains("Activity.GameEnd()", Engine.Log);
+    }
+
+    [Fact]
+    public void ALossKeepsTheSavedProgressAndAddsToTheBalance()
+    {
+        // Starts at mission 2 with 5 diamonds, as the replay test does. A loss pays 10 on top of
+        // the saved balance, 5 + 10 = 15, and leaves currentMission at 2.
+        Battle("missions", ("currentMission", 2), ("Diamonds", 5));
+        Run("click GameManager GameLost");
+        Assert.True(Shown("LosePanel"));
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Diamonds"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentMission"));
+        Assert.Equal("+ 10", Label("earnedTxt"));
     }
 
     [Fact]
@@ -161,6 +204,8 @@
         // reads 0.
         Assert.All(humans, h => Assert.Equal(100, h.health));
         Assert.Equal("0", Label("healPotTxt"));
+        // Heal touches only the player side; both orcs keep their starting health of 100.
+        Assert.All(orcs, o => Assert.Equal(100, o.health));
         humans[0].health = 10;
         // With no heal charge left this heal does nothing. Kill-one uses one of its two charges on
         // the first orc only.
@@ -172,5 +217,9 @@
         Run("click GameManager BtnClicked killone", "click GameManager BtnClicked killone");
         Assert.Equal(new[] { -200f, -200f }, orcs.Select(o => o.health));
         Assert.Equal(0, PlayerPrefs.GetInt("KillOne"));
+        // Kill-one touches only the enemy side, so the humans keep 10 and 100, and the used heal
+        // charge is saved as 0 just like the kill-one charges.
+        Assert.Equal(new[] { 10f, 100f }, humans.Select(h => h.health));
+        Assert.Equal(0, PlayerPrefs.GetInt("Heal"));
     }
 }
